When a website check fails during installation, the installer only learns that the URL could not be used. A mistyped address, such as one without http:// in front, looks the same as a website that is down or blocked. Code that runs the check should be able to get a readable message that names the URL and says which of the two cases applies, so the person installing knows what to fix. Existing checks must keep working unchanged.

`CheckIfWebsiteAccessible` takes a full URL and returns a `bool`. That is enough to decide whether to go on, but not enough to explain a failure. The summary asks for a full URL, yet the signature offers no way to report that the argument was not one. A false result can therefore stand for a configuration mistake or for a network problem, and these need different fixes. The prerequisite task that tests for a web connection branches directly on this `bool`, so it has no reason that it could pass on.

The most direct idea is to change the return type or to add a member to `IWebUtility`. Changing the return type breaks the existing `if` on the result. A new member forces every implementing class, and any test double, to change at the same time. Since the message can be worked out from the URL and the existing `bool`, I prefer an extension method, `GetWebsiteAccessError`, in a small static class beside the interface. It works with any implementation as it stands, and `CheckIfWebsiteAccessible` keeps its signature.

I return the message, with null meaning that the website was reached, instead of throwing an exception. An unreachable website is an expected outcome of a prerequisite check, and a caller may want to test several addresses before deciding. A returned string lets it collect or display the messages without a `catch` around each call.

The form of the URL has to be tested first, and `Uri.TryCreate` with `UriKind.Absolute` is not sufficient alone. For `localhost:8080/status` it can read `localhost` as the scheme and accept the text as absolute. I therefore also require the scheme to be http or https. A null or empty URL fails `TryCreate` without an exception and gets the same message with nothing between the quotes. An ftp address is rejected too, which suits a method about websites. In all these cases `CheckIfWebsiteAccessible` is not called, because a request could not add anything useful.

Take `localhost:8080/status` as an example. Today the most a caller can get from the return value is false. With the new method it gets "'localhost:8080/status' is not a full web URL. Expected http:// or https:// followed by a host name." For `http://localhost/status` with no server running, the check should return false as it does now, and the new method turns that into "The website 'http://localhost/status' could not be reached. Check the network connection, proxy and firewall settings." If the server answers and the check returns true, the new method returns null.

The summary of `CheckIfWebsiteAccessible` should state the limit of its result and point to the new method, and the header comment should mention the new duty. `Uri` needs `using System;`. Tests can use a stub `IWebUtility`: a malformed URL gives the first message and never reaches the stub, a false result gives the second message with the URL in it, and a true result gives null. Any exception that an implementation throws still passes through. The prerequisite task can adopt the method separately, since its present call stays valid.

@@ -1,8 +1,11 @@
 /*
  * Declares IIS and browser setup steps: checking that a URL can be reached, enabling ISAPI for
  * 32-bit or 64-bit, setting web authentication, and configuring virtual directories and
- * application pools.
+ * application pools. Also words the reason why a website check failed, for callers that have to
+ * report it.
  */
+using System;
+
 using Microsoft.Web.Administration;
 
 using jaltaRen.Configuration.BusinessObjects;
@@ -16,6 +19,9 @@
     {
         /// <summary>
         /// Takes a full URL and reports whether it could be reached.
+        /// A false result does not say whether the URL was malformed or the website did not answer.
+        /// Use <see cref="WebsiteAccessExtensions.GetWebsiteAccessError"/> for a message that tells
+        /// these cases apart.
         /// </summary>
         bool CheckIfWebsiteAccessible(string url);
 
@@ -54,4 +60,33 @@
             bool enable32BitAppOnWin64 = true );
 
     }
+
+    /// <summary>
+    /// Error messages for the plain result of IWebUtility.CheckIfWebsiteAccessible.
+    /// </summary>
+    public static class WebsiteAccessExtensions
+    {
+        /// <summary>
+        /// Returns a message saying why the website cannot be used, or null when it was reached.
+        /// Anything but a full http or https URL is reported without being requested.
+        /// </summary>
+        public static string GetWebsiteAccessError(this IWebUtility webUtility, string url)
+        {
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebUrl)
+            {
+                return string.Format("'{0}' is not a full web URL. Expected http:// or https:// followed by a host name.", url);
+            }
+
+            if (!webUtility.CheckIfWebsiteAccessible(url))
+            {
+                return string.Format("The website '{0}' could not be reached. Check the network connection, proxy and firewall settings.", url);
+            }
+
+            return null;
+        }
+    }
 }
